The octave meters in the bottom band only ever show the level of the current update. Short transients, like a plucked attack, light a few extra segments for a single frame and are gone before the eye catches them, so it is hard to tell how loud an octave actually got. The meters should keep a marker at each octave's recent highest segment, hold it briefly and then let it fall back towards the live level. Players who prefer the plain meters should be able to turn the marker off.

Today `createLogarithmicPowerArrayFrom` turns each octave's RMS into a count of lit segments, `meterSteps[k]`, by passing the squared RMS through `height` and scaling by `Steps / bottomBand.Height`. `createBandTextures` then fills `maskPixels`: a pixel is amber when its segment index `y / segment` is below `meterSteps[x / octave]`, it is not the last row of its segment, and it is not in the last four columns of its octave. Nothing carries over from one update to the next. Whatever the spectrum says now is the whole picture, and a one-frame burst vanishes on the next update.

The fix is a classic peak-hold. For each octave I keep the highest segment count reached lately and a countdown of updates. When the live count reaches or passes the held peak, the peak jumps up to it and the countdown restarts. While the live count sits below the peak, the countdown runs down first, and after that the peak drops one segment per update. Dropping one segment at a time reads as a marker falling, rather than snapping back, and it means the peak can never go below the live count. The decrement only happens while `peakSteps[k] > meterSteps[k]`, so after it `peakSteps[k] >= meterSteps[k]` still holds. Once the peak has fallen to the live level, the next update finds `meterSteps[k] >= peakSteps[k]` and restarts the hold, which is harmless because the marker is invisible at that point.

I track the peaks where `meterSteps` is computed, inside the same loop over octaves, not in `createBandTextures`. The texture writer should only paint, and the peak state belongs with the other per-update numbers. The counting is per update, and `TunerGame` probably calls `Visualizer.Update` once a frame, so a hold of 30 updates is probably about half a second at typical frame rates. I make it a named constant, `HoldFrames`, so the duration can be tuned in one place.

For drawing, the peak gets a segment of its own: index `peakSteps[o] - 1`. It uses the same gaps as the lit segments, with the last row of each segment dark and the last four columns of each octave dark, so the marker lines up with the meter. I paint it in `Color.White`. Color is already used in `Draw`, so that needs no new import, and white stands apart from `Palette.Amber` without my having to assume any other palette entry exists. To avoid repeating the gap test, I pull it out into a `bar` flag that both the lit test and the peak test share. I also store `x / octave` once, since the loop now reads it from two arrays.

The marker is drawn only when `peakSteps[o] > meterSteps[o]`. When the two are equal, the held segment is simply the last lit amber segment. Painting it white there would change how a steady tone looks today, and I want a steady signal to render exactly as before. The `lit` test is checked before `peak`, so amber always wins. The peak index is never inside the lit range anyway when the marker is shown, but the ordering keeps that obvious.

The option is a public-ish static switch, `ShowPeaks`, defaulting to true. When it is off, the mask pixels come out exactly as they do now. Tracking continues regardless, so switching it back on shows a sensible current peak rather than a stale one. It is `internal`, like `Draw`, so the game can flip it from a settings screen.

Here is a worked example. Suppose octave 3 lights 6 segments on one update and then 2 on each following update. Under the present lines, the second frame shows 2 amber segments and the burst is gone. Under the new lines, the second frame shows 2 amber segments and a white segment at index 5. It stays there for 30 updates, with `peakHold[3]` counting 29 down to 0. The next updates then move it to index 4, then 3, then 2. When `peakSteps[3]` reaches 2, it equals `meterSteps[3]`, the marker disappears, and the hold resets. With a steady tone at 4 segments, `peakSteps` equals `meterSteps` on every update, so no white pixel is ever written and the texture matches today's.

There are a few edge cases. An octave that is silent has `meterSteps` 0. If its peak was also 0, the `peakSteps[o] > meterSteps[o]` test fails, so no index of -1 is ever compared against. The arrays are sized 8 like `meterSteps`, so every index the octave loop can use is also valid in them. The fields start at zero, and the first real signal simply raises the peak.

The existing callers keep working. `Visualizer.Draw` still returns early before the textures exist, which is what the test relies on. The call sequence from the main `Update` is unchanged, because the peak work happens inside `createLogarithmicPowerArrayFrom`. I update the summaries of that method and of `createBandTextures`, because they now describe the held peaks too.

A test should pin down the decay sequence: a single high update followed by low ones should hold the peak for exactly `HoldFrames` updates and then fall one step per update until it meets the live count. A test should also check that with `ShowPeaks` false, or with a constant level, the mask contains no white pixels.

@@ -16,6 +16,23 @@
     /// How many of the Steps segments each octave's meter lights.
     /// </summary>
     private static int[] meterSteps = new int[8];
+    /// <summary>
+    /// The most segments each octave's meter has lit lately. It holds for HoldFrames updates,
+    /// then falls one segment an update until it meets meterSteps again.
+    /// </summary>
+    private static int[] peakSteps = new int[8];
+    /// <summary>
+    /// How many more updates each octave's peak stays put before it starts to fall.
+    /// </summary>
+    private static int[] peakHold = new int[8];
+    /// <summary>
+    /// How many updates a new peak holds before it falls.
+    /// </summary>
+    private const int HoldFrames = 30;
+    /// <summary>
+    /// Whether the meters mark each octave's held peak with a white segment below the lit ones.
+    /// </summary>
+    internal static bool ShowPeaks = true;
     private static double ceiling;
     private static double floor;
 
@@ -62,19 +79,31 @@
 
     /// <summary>
     /// The columns' heights from the spectrum, octave by octave across the band, and the lit
-    /// segments of each octave's meter.
+    /// segments of each octave's meter, with the peak each meter holds.
     /// </summary>
     private static void createLogarithmicPowerArrayFrom()
     {
         for (int x = 0; x < levels.Length; x++)
             levels[x] = height(power((int)Math.Pow(2, 1 + octaves * x / (double)levels.Length)));
         for (int k = 0; k < octaves; k++)
+        {
             meterSteps[k] = (int)(height(octaveRms[k] * octaveRms[k]) * Steps / bottomBand.Height);
+            if (meterSteps[k] >= peakSteps[k])
+            {
+                peakSteps[k] = meterSteps[k];
+                peakHold[k] = HoldFrames;
+            }
+            else if (peakHold[k] > 0)
+                peakHold[k]--;
+            else
+                peakSteps[k]--;
+        }
     }
 
     /// <summary>
     /// Writes the columns, rising to the top band's lower edge, into spectrumTexture, and the
     /// meters, hanging from the bottom band's upper edge in Steps segments, into meterTexture.
+    /// When ShowPeaks is on, a held peak above the lit segments shows as one white segment.
     /// </summary>
     private static void createBandTextures()
     {
@@ -90,8 +119,11 @@
             for (int x = 0; x < width; x++)
             {
                 pixels[y * width + x] = rows - y <= levels[x] ? Palette.Sky.PackedValue : 0;
-                bool lit = y / segment < meterSteps[x / octave] && y % segment != segment - 1 && x % octave < octave - 4;
-                maskPixels[y * width + x] = lit ? Palette.Amber.PackedValue : 0;
+                int o = x / octave;
+                bool bar = y % segment != segment - 1 && x % octave < octave - 4;
+                bool lit = bar && y / segment < meterSteps[o];
+                bool peak = bar && ShowPeaks && peakSteps[o] > meterSteps[o] && y / segment == peakSteps[o] - 1;
+                maskPixels[y * width + x] = lit ? Palette.Amber.PackedValue : peak ? Color.White.PackedValue : 0;
             }
         spectrumTexture.SetData(pixels);
         meterTexture.SetData(maskPixels);
